Every operation element mapping on Items in OperationsType repeats the same fully qualified schema form name, which makes the lines long and hides the element name and class that matter. Make the mapping table shorter and easier to check, without changing the XML that is written.

Items carries twenty XmlElement attributes, one per operation element, and each ends with Form=System.Xml.Schema.XmlSchemaForm.Unqualified. Only the element name and the class differ from line to line. The namespace has to be spelled out because the namespace block imports System.Xml.Serialization but not System.Xml.Schema. The repeated prefix makes it harder to spot the pairs worth checking, such as Lap with SeatCutType or TextOutput with HHTextType.

I import System.Xml.Schema next to the existing using and write XmlSchemaForm.Unqualified in all twenty attributes. Removing the Form argument altogether would be shorter still, but it is not safe: without it the serializer treats the elements as qualified, so their names would change whenever the enclosing type has an XML namespace. A constant for the form value would only add another name for something the enum already names clearly. The attributes themselves have to stay separate, because each one ties a different element name to a different class.

The compiler resolves the short name to the same enum member, so the attribute metadata is the same. For example, a SawCutType item whose choice entry is ItemsChoiceType.SawCut is written as an unqualified SawCut element under the present lines, and it still is under the new ones. A SeatCutType item paired with the Lap choice likewise still becomes an unqualified Lap element. The order of the attributes and the XmlChoiceIdentifier link to OperationChoiseTypeArray also stay as they are. HundeggerSc1Format creates an OperationsType with the parameterless constructor, and that needs no adjustment.

The one thing the import could disturb is name lookup. The operation classes probably live in HundeggerScValueObject itself, and types of the enclosing namespace win over imported ones, so I expect no ambiguity; a build confirms it. A useful test serializes a part holding one SawCutType and one SeatCutType with matching choices, and checks that SawCut and Lap appear in that order without a namespace.

@@ -5,6 +5,7 @@
  * maps to the item's type, or serialization fails.
  */
 namespace HundeggerScValueObject {
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     /// <summary>The operations of a part, in machining order; OperationChoiseTypeArray names the element each item is written as.</summary>
@@ -17,26 +18,26 @@
         /// names that differ from their classes. Items are written in array order without namespace
         /// qualification, and a null Items writes no operation elements.
         /// </summary>
-        [XmlElement("ArchCut", typeof(ArchCutType), Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlElement("BirdsMouth", typeof(BirdsMouthType), Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlElement("BraceShoulder", typeof(BraceShoulderType), Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlElement("Contour", typeof(ContourType), Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlElement("DovetailMortise", typeof(DovetailMortiseType), Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlElement("DovetailTenon", typeof(DovetailTenonType), Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlElement("Drilling", typeof(DrillingType), Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlElement("HipRidgeCut", typeof(HipRidgeCutType), Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlElement("Housing", typeof(HousingType), Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlElement("Lap", typeof(SeatCutType), Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlElement("LayoutLine", typeof(LayoutLineType), Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlElement("Marking", typeof(MarkingType), Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlElement("Mortise", typeof(MortiseType), Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlElement("ProfileContour", typeof(ProfileContourType), Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlElement("SawCut", typeof(SawCutType), Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlElement("SlopingBirdsmouth", typeof(SlopingBirdsmouthType), Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlElement("Tenon", typeof(TenonType), Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlElement("TextOutput", typeof(HHTextType), Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlElement("VCut", typeof(VCutType), Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlElement("ValleyRafterBirdsmouth", typeof(ValleyRafterBirdsmouthType), Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [XmlElement("ArchCut", typeof(ArchCutType), Form=XmlSchemaForm.Unqualified)]
+        [XmlElement("BirdsMouth", typeof(BirdsMouthType), Form=XmlSchemaForm.Unqualified)]
+        [XmlElement("BraceShoulder", typeof(BraceShoulderType), Form=XmlSchemaForm.Unqualified)]
+        [XmlElement("Contour", typeof(ContourType), Form=XmlSchemaForm.Unqualified)]
+        [XmlElement("DovetailMortise", typeof(DovetailMortiseType), Form=XmlSchemaForm.Unqualified)]
+        [XmlElement("DovetailTenon", typeof(DovetailTenonType), Form=XmlSchemaForm.Unqualified)]
+        [XmlElement("Drilling", typeof(DrillingType), Form=XmlSchemaForm.Unqualified)]
+        [XmlElement("HipRidgeCut", typeof(HipRidgeCutType), Form=XmlSchemaForm.Unqualified)]
+        [XmlElement("Housing", typeof(HousingType), Form=XmlSchemaForm.Unqualified)]
+        [XmlElement("Lap", typeof(SeatCutType), Form=XmlSchemaForm.Unqualified)]
+        [XmlElement("LayoutLine", typeof(LayoutLineType), Form=XmlSchemaForm.Unqualified)]
+        [XmlElement("Marking", typeof(MarkingType), Form=XmlSchemaForm.Unqualified)]
+        [XmlElement("Mortise", typeof(MortiseType), Form=XmlSchemaForm.Unqualified)]
+        [XmlElement("ProfileContour", typeof(ProfileContourType), Form=XmlSchemaForm.Unqualified)]
+        [XmlElement("SawCut", typeof(SawCutType), Form=XmlSchemaForm.Unqualified)]
+        [XmlElement("SlopingBirdsmouth", typeof(SlopingBirdsmouthType), Form=XmlSchemaForm.Unqualified)]
+        [XmlElement("Tenon", typeof(TenonType), Form=XmlSchemaForm.Unqualified)]
+        [XmlElement("TextOutput", typeof(HHTextType), Form=XmlSchemaForm.Unqualified)]
+        [XmlElement("VCut", typeof(VCutType), Form=XmlSchemaForm.Unqualified)]
+        [XmlElement("ValleyRafterBirdsmouth", typeof(ValleyRafterBirdsmouthType), Form=XmlSchemaForm.Unqualified)]
         [XmlChoiceIdentifier("OperationChoiseTypeArray")]
         public object[] Items { get; set; }
 
